The upper surface of the back soil is worked out twice in FigureGenerator, once for free blocks and once for every other wall. The toe, slope and far-edge rules are repeated, and readers pick points out of the result by bare number. A rule corrected in one copy can easily be missed in the other. We want one definition of that surface, with readable access to its points and the same coordinates as today for every wall type. Also, if building the back soil region fails partway, a later request must not return the bare surface as if it were the region.

The upper surface of the back soil is a closed outline of seven points: the origin, a start on the wall side, the toe after Bt, the top of the slope, the far top, the far ground point, and the origin again. Today two methods produce it. getBackSoilUpperPointsForFreeBlocks and getBackSoilUpperPoints each allocate a Vector[7] and fill it by index, and from the second point onward the code is nearly the same text.

When I compare the two bodies term by term, only two things really differ. The first is the start: free blocks take the last point of BackBorderLine shifted right by ExistingBlockWidth, while the others take Points[2] of a placement polygon or of the first wall polygon. The second is the cutting candidate for the far edge, where the free version adds ExistingBlockWidth and the other does not. The Bt step, the H0 * N2 slope, the L1 and L2 candidates and the final maximum are all duplicated.

That is the main weakness. The far edge is a rule with three candidates and two conditions, and nothing tells someone who corrects one copy that the other needs the same correction. The real difference between the wall types is also hard to find, because one extra term in a long sum is all that carries it.

The readers add to the problem. SetDimensionLineTextPosition compares p[2].X, GetDrawingLocalAreaSize takes points[4], GetBackSoilUpperPoints picks s[1] to s[4], and both branches of getBackSoilPoints spell out indices 1 to 5. Each depends on a layout that is explained only in a comment inside one of the builders.

My plan is one buildBackSoilUpperPoints that receives the start point and a cutting offset, with the far-edge choice in its own getBackSoilFarX. The two existing methods stay and keep their stored-list behaviour, but each only decides its inputs. Free blocks pass ExistingBlockWidth as the offset, and the general path passes 0.0. The difference between wall types then sits in the arguments, where it can be read at a glance.

I considered returning a small type with a property for each point. It would read well, but the class is partial, so other parts probably use these private methods and expect a List<Vector>. Named index constants give the readers the same clarity while the return type and the order of the points stay as they are. For the same reason I keep getBackSoilUpperPointsForFreeBlocks under its name and do not fold it into the general method.

The offset is a width and not a ready-made X coordinate for a reason. Today d.GetBottomRightOfBlock() is called for the far edge only when ConsidersEarthPressureCutting is on. If the callers computed the shifted corner themselves, that call would happen even with cutting off, and any failure inside it would reach cases that work now. Passing only the width keeps the call inside the condition.

Take a free block whose back border ends at (3, 0), with ExistingBlockWidth 1, Bt 1, H0 2, N2 1.5, L1 3 and a block height of 5. The present code gives a start of (4, 0), a toe of (5, 0), a slope top of (8, 2) and a first candidate of 16. With L2 off, and cutting on with a bottom-right X of 3, Bc 2, N3 2 and H1 5, the cutting candidate is 3 + 1 + 2 + 14 = 20, so the far top is (20, 2). The new code adds the same terms in the same order, with cuttingOffset equal to 1, and also gives (20, 2).

Now take a wall that is not free but has the same numbers and a start that is also (4, 0). The present general path leaves the existing block out, so its cutting candidate is 3 + 2 + 14 = 19 and the far top is (19, 2). Under the new code the offset is 0.0 and the sum is 3 + 0 + 2 + 14 = 19. The two wall types stay one unit apart, which is what a careless merge would lose.

The maximum needs care with signs. A disabled L2 or cutting candidate counts as 0, so with either one off the far X cannot be negative. If both are on and all three candidates are negative, the present expression returns a negative value. Seeding a running maximum with 0 would look tidier but would change that case, so I keep three separate values and the same nested Math.Max. The L1 <= L2 test keeps its equality as well.

There is a second fault in getBackSoilPoints. It first assigns the upper-surface list to _backSoilPoints, the field that holds the finished region, and then reads its points back from there while building. In the Quadrangle branch, if getKagoPoints throws, or kago[3] is out of range, the field is left holding the seven surface points. Since the field is the store for the finished region, a later request gets that surface as though it were the region. No exception follows, only a wrong shape.

The cure is to keep the surface in a local and assign the field once the region is complete. After a failure the field is still null, so the next request tries again and either succeeds or reports the same problem. On success the contents do not change: the Quadrangle region is still outline point 3, the five surface points and outline point 3 again, and the other branch still appends those five points to its own list.

Callers outside the class should notice nothing else. The XML export asks for GetBackSoilUpperPoints, and it still receives a fresh list of four points running from the start to the far top, because GetRange copies into a new list. The report drawers ask for the drawing size, which still comes from the far top point, 20 minus the block's left X by 2 in the free example.

Tests should pin the four public surface points for a free block and for another wall with cutting dominant, using the 20 and 19 above, and again with L2 equal to L1 and with both optional candidates off. The label side deserves one check: with a toe X of 5 and a block top-right X of 6, the B1 text goes up both today and afterwards. One more test should make the region build fail once, then confirm that a second request does not hand back the seven-point surface.

@@ -38,6 +38,22 @@
         const int FrontDimensionLineMargin = 20;
         public const int DimensionLineWidth = 20;
         public const int BackDimensionLineMargin = 20;
+
+        /// <summary>
+        /// Positions in the list that getBackSoilUpperPoints returns. The list is always filled by
+        /// buildBackSoilUpperPoints, whatever the wall type. The stretch from the start to the far
+        /// top is the soil surface itself. The remaining points close the outline along the
+        /// ground.
+        /// </summary>
+        const int UpperOriginIndex = 0;     // 原点
+        const int UpperStartIndex = 1;      // 擁壁側の起点
+        const int UpperToeIndex = 2;        // 起点から Bt だけ離れた法尻
+        const int UpperSlopeTopIndex = 3;   // 法肩
+        const int UpperFarTopIndex = 4;     // 上面の右端
+        const int UpperFarGroundIndex = 5;  // 右端を地面まで下ろした点
+        const int UpperClosingIndex = 6;    // 原点に戻る点
+        const int UpperPointCount = 7;
+
         /// <summary>
         /// Fixed widths for the front-water side. GetLeftDimensionLineWidth adds this value to 100.
         /// AddGroundForReport divides it by ScreenScale and PaperScreen, which turns it into
@@ -255,12 +271,11 @@
                 if (_resultData.Value.KagoPlacementPolygons != null)
                 {
                     // getBackSoilUpperPoints stores its result, so this call also fixes the upper
-                    // surface used by every later geometry request. Point 2 is the toe after the
-                    // Bt offset, and the text goes up when that point lies left of the block's
-                    // top-right X.
-                    var p = getBackSoilUpperPoints();
+                    // surface used by every later geometry request. The text goes up when the toe
+                    // after the Bt offset lies left of the block's top-right X.
+                    var toe = getBackSoilUpperPoints()[UpperToeIndex];
                     var r = d.GetTopRightOfBlock();
-                    isB1DimensionTextUpper = p[2].X < r.X;
+                    isB1DimensionTextUpper = toe.X < r.X;
                 }
                 else
                 {
@@ -305,8 +320,7 @@
             if (_applicationData.Value.ConsidersEarthPressure)
             {
                 var b = d.GetBottomLeftOfBlock().X;
-                var points = getBackSoilUpperPoints();
-                var p = points[4];
+                var p = getBackSoilUpperPoints()[UpperFarTopIndex];
                 return new SizeD(p.X - b, p.Y);
             }
             else
@@ -363,159 +377,180 @@
                 return _backSoilUpperPoints;
             }
 
+            var applicationData = _applicationData.Value;
+
+            // The existing block pushes both the start point and the cutting candidate to the
+            // right by its width. Everything else follows the rule shared with the other walls.
+            var start = applicationData.BackBorderLine.Last() + new Vector(applicationData.ExistingBlockWidth, 0);
+
+            _backSoilUpperPoints = buildBackSoilUpperPoints(start, applicationData.ExistingBlockWidth);
+
+            return _backSoilUpperPoints;
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the surface line, points 1 to 4. It drops the origin,
+        /// the drop to ground and the closing point.
+        /// </summary>
+        public List<Vector> GetBackSoilUpperPoints()
+        {
+            return getBackSoilUpperRange(UpperStartIndex, UpperFarTopIndex);
+        }
+
+        /// <summary>
+        /// 背面土が設置されている上面の形状を計算します。
+        /// </summary>
+        List<Vector> getBackSoilUpperPoints()
+        {
+            // The cache check comes before the free-wall dispatch, so a stored list is returned
+            // whatever the wall type.
+            if (_backSoilUpperPoints != null)
+            {
+                return _backSoilUpperPoints;
+            }
+
+            var applicationData = _applicationData.Value;
+            var resultData = _resultData.Value;
+            
+            if (applicationData.RetainingWall == RetainingWallType.Free)
+            {
+                return getBackSoilUpperPointsForFreeBlocks();
+            }
+            
+            // Only the start point is chosen here. The outline that follows from it is the same
+            // for every wall type.
+            Vector start;
+
+            // Bcは置いている側の右下点から。のり切られている側であっても。
+            // のり切られた側のエッジは配置結果に表現されないので直接計算する
+            if (applicationData.KagoMethod == KagoMethodType.Manual)
+            {
+                start = resultData.KagoPlacementPolygons.Last<Polygon>().Points[2];
+            }
+            else
+            {
+                start = resultData.KagoPolygons[0].Points[2];
+            }
+
+            // There is no existing block beside these walls, so the cutting candidate is not
+            // shifted.
+            _backSoilUpperPoints = buildBackSoilUpperPoints(start, 0.0);
+
+            return _backSoilUpperPoints;
+        }
+
+        /// <summary>
+        /// Returns the upper-surface points between two positions, both included, as a new list.
+        /// Callers can extend the result without touching the stored outline.
+        /// </summary>
+        List<Vector> getBackSoilUpperRange(int firstIndex, int lastIndex)
+        {
+            return getBackSoilUpperPoints().GetRange(firstIndex, lastIndex - firstIndex + 1);
+        }
+
+        /// <summary>
+        /// 起点から背面土の上面の形状を組み立てます。
+        /// </summary>
+        /// <param name="start">擁壁側の起点</param>
+        /// <param name="cuttingOffset">切土から求める右端の候補に加える幅</param>
+        List<Vector> buildBackSoilUpperPoints(Vector start, double cuttingOffset)
+        {
             // 法尻土が乗った時の衍距離の計算はResultと同様のものだが、そちらはメモリ化されているため使わずここでも計算する
+            var applicationData = _applicationData.Value;
+
+            // The toe runs Bt to the right, then the slope rises H0 over a run of H0 * N2, then
+            // the surface runs flat to the far X, drops to y = 0, and closes at the origin.
+            // Example: start = (4, 0), Bt = 1, H0 = 2 and N2 = 1.5 give a toe of (5, 0) and a
+            // slope top of (8, 2).
+            var toe = start + new Vector(applicationData.Bt, 0);
+            var slopeTop = toe + new Vector(applicationData.H0 * applicationData.N2, applicationData.H0);
+            var farTop = new Vector(getBackSoilFarX(slopeTop.X, cuttingOffset), slopeTop.Y);
+
+            var p = new Vector[UpperPointCount];
+            p[UpperOriginIndex] = new Vector(0, 0);
+            p[UpperStartIndex] = start;
+            p[UpperToeIndex] = toe;
+            p[UpperSlopeTopIndex] = slopeTop;
+            p[UpperFarTopIndex] = farTop;
+            p[UpperFarGroundIndex] = farTop + new Vector(0, -farTop.Y);
+            p[UpperClosingIndex] = p[UpperOriginIndex];
+
+            return p.ToList();
+        }
+
+        /// <summary>
+        /// 背面土の上面の右端の X 座標を計算します。
+        /// </summary>
+        /// <param name="slopeTopX">法肩の X 座標</param>
+        /// <param name="cuttingOffset">切土から求める候補に加える幅</param>
+        double getBackSoilFarX(double slopeTopX, double cuttingOffset)
+        {
+            var applicationData = _applicationData.Value;
+            var d = new KagoDrawingTools(applicationData, _resultData.Value);
+
+            // The far X is the largest of three candidates. The L1 candidate always applies, and
+            // the other two count as 0 when disabled. Example: a slope top at X = 8, L1 = 3 and a
+            // block height of 5 give 8 + 3 + 5 = 16, which is the result with L2 and cutting off.
+            var l1X = slopeTopX + applicationData.L1 + d.GetBlockHeight();
+            var l2X = 0.0;
+
+            if (applicationData.ConsidersL2 && applicationData.L1 <= applicationData.L2)
+            {
+                l2X = slopeTopX + applicationData.L2;
+            }
+
+            var cuttingX = 0.0; // デフォルトを -INFINITY ではなく 0.0 にすることで人力資料ツールの仕様と合わせる
+
+            if (applicationData.ConsidersEarthPressureCutting)
+            {
+                cuttingX = d.GetBottomRightOfBlock().X + cuttingOffset + applicationData.Bc + applicationData.N3 * (applicationData.H1 + applicationData.H0);
+            }
+
+            return Math.Max(Math.Max(l1X, l2X), cuttingX);
+        }
+
+        /// <summary>
+        /// 背面土が設置されている範囲の形状を計算します。
+        /// </summary>
+        List<Vector> getBackSoilPoints()
+        {
+            // The top height is H times the number of rows in RowN.
+            return getBackSoilPoints(_applicationData.Value.H * _applicationData.Value.RowN.Length);
+        }
+
+        /// <summary>
+        /// 背面土が設置されている範囲の形状を計算します。
+        /// </summary>
+        List<Vector> getBackSoilPoints(double top)
+        {
+            // The cache ignores the top argument. After the first call, a different top returns
+            // the same list.
+            if (_backSoilPoints != null)
+            {
+                return _backSoilPoints;
+            }
+
             var applicationData = _applicationData.Value;
             var resultData = _resultData.Value;
             var d = new KagoDrawingTools(applicationData, resultData);
-            // Points follow the same layout as the general builder. The toe runs Bt to the right,
-            // then the slope rises H0 over a run of H0 * N2, then the surface runs flat to the far
-            // X, drops to y = 0, and closes at the origin. Example: p1 = (4, 0), Bt = 1, H0 = 2,
-            // N2 = 1.5 gives p2 = (5, 0) and p3 = (8, 2).
-            var p = new Vector[7];
-            p[0] = new Vector(0, 0);
-            p[1] = applicationData.BackBorderLine.Last() + new Vector(applicationData.ExistingBlockWidth, 0);
-            p[2] = p[1] + new Vector(applicationData.Bt, 0);
-            p[3] = p[2] + new Vector(applicationData.H0 * applicationData.N2, applicationData.H0);
-
-            // The far X is the largest of three candidates, each 0 when disabled. Continuing the
-            // example, with L1 = 3 and a block height of 5, the first candidate is 8 + 3 + 5 = 16.
-            // With L2 and cutting off, p4 = (16, 2) and p5 = (16, 0).
-            var p4p1 = p[3].X + applicationData.L1 + d.GetBlockHeight();
-            var p4p2 = 0.0;
-
-            if (applicationData.ConsidersL2 && applicationData.L1 <= applicationData.L2)
-            {
-                p4p2 = p[3].X + applicationData.L2;
-            }
-
-            var p4p3 = 0.0;
-
-            if (applicationData.ConsidersEarthPressureCutting)
-            {
-                p4p3 = d.GetBottomRightOfBlock().X + applicationData.ExistingBlockWidth + applicationData.Bc + applicationData.N3 * (applicationData.H1 + applicationData.H0);
-            }
-
-            p[4] = new Vector(Math.Max(Math.Max(p4p1, p4p2), p4p3), p[3].Y);
-            p[5] = p[4] + new Vector(0, -p[4].Y);
-            p[6] = p[0];
-
-            _backSoilUpperPoints = p.ToList();
-
-            return _backSoilUpperPoints;
-        }
-
-        /// <summary>
-        /// Returns a new list holding only the surface line, points 1 to 4. It drops the origin,
-        /// the drop to ground and the closing point.
-        /// </summary>
-        public List<Vector> GetBackSoilUpperPoints()
-        {
-            var s = getBackSoilUpperPoints();
-            return new Vector[] { s[1], s[2], s[3], s[4] }.ToList();
-        }
-
-        /// <summary>
-        /// 背面土が設置されている上面の形状を計算します。
-        /// </summary>
-        List<Vector> getBackSoilUpperPoints()
-        {
-            // The cache check comes before the free-wall dispatch, so a stored list is returned
-            // whatever the wall type.
-            if (_backSoilUpperPoints != null)
-            {
-                return _backSoilUpperPoints;
-            }
-
-            var applicationData = _applicationData.Value;
-            var resultData = _resultData.Value;
-            var d = new KagoDrawingTools(applicationData, resultData);
-            
-            if (applicationData.RetainingWall == RetainingWallType.Free)
-            {
-                return getBackSoilUpperPointsForFreeBlocks();
-            }
-            
-            // Index layout: 0 is the origin, 1 the start on the block, 2 the toe after Bt, 3 the
-            // top of the slope, 4 the far top, 5 the far ground, and 6 the closing point. Both
-            // builders produce this layout, and getBackSoilPoints and GetDrawingLocalAreaSize
-            // index into it.
-            var p = new Vector[7];
-            p[0] = new Vector(0, 0);
-
-            // Bcは置いている側の右下点から。のり切られている側であっても。
-            // のり切られた側のエッジは配置結果に表現されないので直接計算する
-            if (applicationData.KagoMethod == KagoMethodType.Manual)
-            {
-                p[1] = resultData.KagoPlacementPolygons.Last<Polygon>().Points[2];
-            }
-            else
-            {
-                p[1] = resultData.KagoPolygons[0].Points[2];
-            }
-
-            p[2] = p[1] + new Vector(applicationData.Bt, 0);
-            p[3] = p[2] + new Vector(applicationData.H0 * applicationData.N2, applicationData.H0);
-
-            // Because every candidate defaults to 0, the far point's X is never negative.
-            var p4p1 = p[3].X + applicationData.L1 + d.GetBlockHeight();
-            var p4p2 = 0.0;
-
-            if (applicationData.ConsidersL2 && applicationData.L1 <= applicationData.L2)
-            {
-                p4p2 = p[3].X + applicationData.L2;
-            }
-
-            var p4p3 = 0.0; // デフォルトを -INFINITY ではなく 0.0 にすることで人力資料ツールの仕様と合わせる
-            
-            if (applicationData.ConsidersEarthPressureCutting)
-            {
-                p4p3 = d.GetBottomRightOfBlock().X + applicationData.Bc + applicationData.N3 * (applicationData.H1 + applicationData.H0);
-            }
-
-            p[4] = new Vector(Math.Max(Math.Max(p4p1, p4p2), p4p3), p[3].Y);
-            p[5] = p[4] + new Vector(0, -p[4].Y);
-            p[6] = p[0];
-
-            _backSoilUpperPoints = p.ToList();
-
-            return _backSoilUpperPoints;
-        }
-
-        /// <summary>
-        /// 背面土が設置されている範囲の形状を計算します。
-        /// </summary>
-        List<Vector> getBackSoilPoints()
-        {
-            // The top height is H times the number of rows in RowN.
-            return getBackSoilPoints(_applicationData.Value.H * _applicationData.Value.RowN.Length);
-        }
-
-        /// <summary>
-        /// 背面土が設置されている範囲の形状を計算します。
-        /// </summary>
-        List<Vector> getBackSoilPoints(double top)
-        {
-            // The cache ignores the top argument. After the first call, a different top returns
-            // the same list.
-            if (_backSoilPoints != null)
-            {
-                return _backSoilPoints;
-            }
-
-            var applicationData = _applicationData.Value;
-            var resultData = _resultData.Value;
-            var d = new KagoDrawingTools(applicationData, resultData);
-
-            // The upper-surface points 1 to 5 form the tail of the region in both branches below.
-            _backSoilPoints = getBackSoilUpperPoints(); // 上面の情報は必ず利用します。
+
+            // The upper surface, from its start to the far ground point, is used by both branches
+            // below. It stays in a local so that _backSoilPoints is set only when the whole region
+            // is ready.
+            var surface = getBackSoilUpperRange(UpperStartIndex, UpperFarGroundIndex); // 上面の情報は必ず利用します。
 
             if (applicationData.KagoMethod == KagoMethodType.Quadrangle)
             {
                 // 擁壁の背面（右下の点から天端の右の点まで）から。擁壁の下は背面土に含めない
                 var kago = getKagoPoints();
                 // For Quadrangle walls, the region starts and ends at outline point 3. It runs
-                // through upper points 1 to 5, so the area under the wall is left out.
-                _backSoilPoints = new List<Vector> { kago[3], _backSoilPoints[1], _backSoilPoints[2], _backSoilPoints[3], _backSoilPoints[4], _backSoilPoints[5], kago[3] };
+                // along the upper surface and down to the far ground point, so the area under the
+                // wall is left out.
+                var region = new List<Vector> { kago[3] };
+                region.AddRange(surface);
+                region.Add(kago[3]);
+
+                _backSoilPoints = region;
                 return _backSoilPoints;
             }
 
@@ -534,7 +569,7 @@
                 p3.Add(p4);
             }
 
-            p3.AddRange(new Vector[] { _backSoilPoints[1], _backSoilPoints[2], _backSoilPoints[3], _backSoilPoints[4], _backSoilPoints[5] });
+            p3.AddRange(surface);
 
             _backSoilPoints = p3;
 
